The debug overlay for a stroke shows the raw input segments and the swerve chord with its perpendicular, but nothing shows where the kick's direction and strength are actually read from. Both come from a point interpolated along the stroke at a fixed time after the first touch, and while tuning those time limits there is no way to see that point on screen. I want an optional overlay that marks both sample points, each joined to the first touch, in two distinct colours. The direction and strength results must stay exactly as they are today.

The trajectory turns a mouse or touch stroke into three things: a direction, a strength and a swerve. Swerve already has a visual aid. DrawProjection draws the blue chord from the first node to the last, and the perpendicular from the farthest node down to that chord, which is the exact geometry CalculateAndAnalyseInput measures. DrawLines draws the stroke itself. Direction and strength have nothing like that, even though their sampling is the less obvious part.

GetDirectionVector does not use the whole stroke. It finds the point where the stroke was at TIME_LIMIT_FOR_KICK_DIRECTION, which is 0.06, and returns the normalised vector from the first node to that point. GetKickStrength does the same at TIME_LIMIT_FOR_KICK_STRENGTH, which is 0.16. It divides the distance from the first node by MAX_TOTAL_LINE_LENGTH_FOR_KICK_STRENGTH and caps the result at 1. In both methods a stroke whose last node is earlier than the limit uses its last point. Otherwise the first node at or past the limit is found and the point is interpolated back along the segment before it. If that node is index 0, direction gives Vector2.zero and strength gives 0f.

So the point that decides where the ball goes is usually somewhere in the middle of a segment, and it is never stored. The only way to learn where it fell is to work it out by hand from the node times, which makes tuning those two limits against real strokes slow.

There is a second weakness, and solving the first one brings it up. The interpolation exists twice, almost line for line, once per limit. Drawing the sample points would need it a third time. A third copy could drift away from the two that actually decide the kick, and then the overlay would show the wrong thing. I would rather pull the sampling into one private method that takes the time limit and gives back the point, with a boolean result for the index-0 case. Both getters then call it, and so does the new drawing method. The overlay then shows exactly the point the kick uses, by construction.

I am choosing a single sampler over two cached fields for the last direction and strength points, which GetDirectionVector and GetKickStrength could fill as they run. Caching would tie the overlay to whether and when the caller happened to ask for a direction. The caller probably asks only once, at the moment of firing, so during the stroke there would be nothing to draw. Sampling on demand works on every frame.

The precondition stays where it is. Today GetKickStrength reads the last node with no count check, so with zero nodes it looks up key -1 and throws, and its comment says so. GetDirectionVector checks for zero nodes first and returns Vector2.zero. I am keeping both behaviours as they are. The sampler reads the last node unguarded, exactly as GetKickStrength does now. GetDirectionVector keeps its own zero-count check before calling it. GetKickStrength calls it directly, so the empty case still throws the same way.

The index-0 case also keeps its current effect in each caller. When the sampler reports false, GetDirectionVector returns Vector2.zero and GetKickStrength returns 0f without writing KickStrength. That matches the current early return, which also leaves the property untouched.

Inside the sampler the loop mirrors the present one. The point is set to each node in turn, and the loop stops at the first node whose time is at or past the limit. The previous node's time must be below the limit, or the loop would have stopped earlier, so the divisor stays positive and the existing comment about that carries over. The compiler needs a return after the loop. In practice that return is never reached: when the last node's time is at or past the limit, the loop meets a qualifying node at the latest on the last one.

The drawing method sits next to DrawProjection and follows its style: GL.Begin(GL.LINES), a colour, Vertex3 pairs at z 0, GL.End. It draws nothing for fewer than two nodes. With one node both sample points would be the first node itself, and the check also keeps the empty list away from the sampler. For each sample that succeeds it draws a line from the first node to the sample point and a small cross there. The strength sample is red and the direction sample is green. A public constant of 6 pixels sets the cross's half size. A sample that reports false is simply skipped, so the method never draws a marker at the origin. Like the other draw methods, it leaves the surrounding GL state to the caller, which probably draws from a render callback in the input code. Whoever wants the overlay calls it beside DrawLines and DrawProjection.

Here is a worked example. Take nodes at t=0 (0,0), t=0.04 (0,100), t=0.08 (0,180) and t=0.2 (0,400). For direction, the last time 0.2 is not below 0.06, and the first node at or past 0.06 is index 2. The fraction is 0.02/0.04 = 0.5, so the point is 180 − 80 × 0.5 = 140, giving (0,140) and a direction of (0,1). For strength, the first node at or past 0.16 is index 3. The fraction is 0.04/0.12, one third, so the point is 400 − 220/3 ≈ 326.67. On a 1080-pixel-high screen the maximum length is 1026, so the strength is about 0.318. Both getters give these same numbers before and after the refactor. The only new thing is that the overlay draws a green cross at (0,140) and a red cross at (0,326.67), each linked to (0,0).

A short stroke shows the other branch. Take two nodes, t=0 (0,0) and t=0.03 (0,20). Both limits lie beyond the last time, so both samples are the last point, (0,20). The two crosses coincide and the green one is drawn last, so it sits on top. Direction is (0,1) and strength is 20/1026 ≈ 0.019, as today.

If the first stored node already sits at or past a limit, that sample is skipped in the overlay, and the getters return zero as they do now. That can only happen if the caller's timer does not start near zero for the first node, which is probably not the case in normal play.

Nothing public is renamed. The two getters keep their signatures, their doc comments stay true, and the swerve code is untouched. A test should feed the four-node stroke above and pin GetDirectionVector to (0,1) and GetKickStrength to 326.67 divided by MAX_TOTAL_LINE_LENGTH_FOR_KICK_STRENGTH. It should also check that a stroke whose first node has time 0.2 still gives Vector2.zero and 0f, with KickStrength unchanged. The drawing needs a GL context, so it is better checked by eye than in a unit test.

@@ -25,6 +25,10 @@
     /// How much time in advance do we use to identify the kick strength.
     /// </summary>
     public const float TIME_LIMIT_FOR_KICK_STRENGTH = 0.16f;
+    /// <summary>
+    /// Half the size, in pixels, of the cross drawn at each kick sample point by DrawKickSamples.
+    /// </summary>
+    public const float KICK_SAMPLE_MARKER_HALF_SIZE = 6f;
     /// <summary>
     /// Earlier we did consider total length, but felt its not possible to control kick strength for flat input. 
     /// Hence we set the upper limit to 95% of the screen height. It does mean, we lose total length effect here.
@@ -303,6 +307,35 @@
     }
 
     /// <summary>
+    /// Draws where the kick is read from the stroke: a green line from the first node to the point
+    /// at TIME_LIMIT_FOR_KICK_DIRECTION and a red line to the point at TIME_LIMIT_FOR_KICK_STRENGTH,
+    /// each ending in a cross. A sample that gives no result is skipped.
+    /// </summary>
+    public void DrawKickSamples() {
+        if (this.inputNodeList.Count < 2) {
+            return;
+        }
+
+        Vector2 startPoint = this.inputNodeList[0].point;
+        Vector2 directionPoint;
+        Vector2 strengthPoint;
+        bool hasDirectionPoint = this.TryGetKickSamplePoint(TIME_LIMIT_FOR_KICK_DIRECTION, out directionPoint);
+        bool hasStrengthPoint = this.TryGetKickSamplePoint(TIME_LIMIT_FOR_KICK_STRENGTH, out strengthPoint);
+
+        GL.Begin (GL.LINES);
+        if (hasStrengthPoint) {
+            GL.Color (Color.red);
+            InputTrajectory.DrawSampleMarker(startPoint, strengthPoint);
+        }
+
+        if (hasDirectionPoint) {
+            GL.Color (Color.green);
+            InputTrajectory.DrawSampleMarker(startPoint, directionPoint);
+        }
+        GL.End ();
+    }
+
+    /// <summary>
     /// A blue chord from first to last node, plus the perpendicular from the farthest node to its
     /// foot on that chord.
     /// </summary>
@@ -337,47 +370,19 @@
     /// </summary>
     /// <returns>The direction vector.</returns>
     public Vector2 GetDirectionVector() {
-        Vector2 averageTouch = Vector2.zero;
         if (inputNodeList.Count == 0) {
-            return averageTouch;
-        }
-
-        InputNode lastInputNode = inputNodeList[inputNodeList.Count - 1];
-        
-        // A stroke shorter than the limit uses its last point. Otherwise the first node at or past
-        // the limit is found and interpolated back to the exact limit time. E.g. nodes at t=0.04
-        // (0,100) and t=0.08 (0,180): fraction 0.02/0.04 = 0.5, giving (0,140).
-        if (lastInputNode.time < TIME_LIMIT_FOR_KICK_DIRECTION) {
-            averageTouch = lastInputNode.point;
-        } else {
-            foreach (int index in inputNodeList.Keys) {
-                InputNode inputNode = inputNodeList[index];
-
-                averageTouch = inputNode.point;
-                if (inputNode.time >= TIME_LIMIT_FOR_KICK_DIRECTION) {
-                    float timeToSubtract = inputNode.time - TIME_LIMIT_FOR_KICK_DIRECTION;
-
-                    // The first node already past the limit has nothing before it, so no direction
-                    // is given.
-                    if (index == 0) {
-                        return Vector2.zero;
-                    }
-
-                    InputNode previousNode = inputNodeList[index - 1];
-
-                    averageTouch = inputNode.point;
-                    // The previous node's time is below the limit, or the loop would have stopped
-                    // earlier, so the divisor is positive.
-                    averageTouch -= (inputNode.point - previousNode.point) * (timeToSubtract / (inputNode.time - previousNode.time));
-
-                    break;
-                }
-            }
+            return Vector2.zero;
+        }
+
+        Vector2 samplePoint;
+        // The first node already past the limit has nothing before it, so no direction is given.
+        if (this.TryGetKickSamplePoint(TIME_LIMIT_FOR_KICK_DIRECTION, out samplePoint) == false) {
+            return Vector2.zero;
         }
 
         // Normalizing a zero vector gives zero, so a point equal to the first node yields no
         // direction.
-        return (averageTouch - inputNodeList[0].point).normalized;
+        return (samplePoint - inputNodeList[0].point).normalized;
     }
     
     /// <summary>
@@ -387,41 +392,55 @@
     /// </summary>
     /// <returns>The kick strength magnitude.</returns>
     public float GetKickStrength() {
-        Vector2 averageTouch = Vector2.zero;
-        
+        Vector2 samplePoint;
         // Precondition: at least one node. With none, key -1 is looked up and throws.
-        InputNode lastInputNode = inputNodeList[inputNodeList.Count - 1];
-        
-        if (lastInputNode.time < TIME_LIMIT_FOR_KICK_STRENGTH) {
-            averageTouch = lastInputNode.point;
-        } else {
-            foreach (int index in inputNodeList.Keys) {
-                InputNode inputNode = inputNodeList[index];
-                
-                averageTouch = inputNode.point;
-                if (inputNode.time >= TIME_LIMIT_FOR_KICK_STRENGTH) {
-                    float timeToSubtract = inputNode.time - TIME_LIMIT_FOR_KICK_STRENGTH;
-                    
-                    if (index == 0) {
-                        return 0f;
-                    }
-                    
-                    InputNode previousNode = inputNodeList[index - 1];
-                    
-                    averageTouch = inputNode.point;
-                    averageTouch -= (inputNode.point - previousNode.point) * (timeToSubtract / (inputNode.time - previousNode.time));
-                    
-                    break;
-                }
-            }
-        }
-        
+        if (this.TryGetKickSamplePoint(TIME_LIMIT_FOR_KICK_STRENGTH, out samplePoint) == false) {
+            return 0f;
+        }
+
         // E.g. a 1080-pixel screen gives a maximum of 1026; a 513-pixel reach gives 0.5. Anything
         // longer is capped at 1.
-        float kick_strength = (averageTouch - inputNodeList[0].point).magnitude / InputTrajectory.MAX_TOTAL_LINE_LENGTH_FOR_KICK_STRENGTH;
+        float kick_strength = (samplePoint - inputNodeList[0].point).magnitude / InputTrajectory.MAX_TOTAL_LINE_LENGTH_FOR_KICK_STRENGTH;
         kick_strength = kick_strength > 1f ? 1f : kick_strength;
         this.KickStrength = kick_strength;
         return this.KickStrength;
+    }
+
+    /// <summary>
+    /// Finds the stroke point at the given time limit. A stroke whose last node is earlier than
+    /// the limit gives its last point. Otherwise the first node at or past the limit is found and
+    /// interpolated back to the exact limit time. E.g. nodes at t=0.04 (0,100) and t=0.08 (0,180)
+    /// with a limit of 0.06: fraction 0.02/0.04 = 0.5, giving (0,140).
+    /// Returns false if the first node is already past the limit, since nothing lies before it.
+    /// Precondition: at least one node. With none, key -1 is looked up and throws.
+    /// </summary>
+    private bool TryGetKickSamplePoint(float timeLimit, out Vector2 samplePoint) {
+        InputNode lastInputNode = this.inputNodeList[this.inputNodeList.Count - 1];
+        samplePoint = lastInputNode.point;
+        if (lastInputNode.time < timeLimit) {
+            return true;
+        }
+
+        foreach (int index in this.inputNodeList.Keys) {
+            InputNode inputNode = this.inputNodeList[index];
+
+            samplePoint = inputNode.point;
+            if (inputNode.time >= timeLimit) {
+                if (index == 0) {
+                    samplePoint = Vector2.zero;
+                    return false;
+                }
+
+                InputNode previousNode = this.inputNodeList[index - 1];
+                float timeToSubtract = inputNode.time - timeLimit;
+                // The previous node's time is below the limit, or the loop would have stopped
+                // earlier, so the divisor is positive.
+                samplePoint -= (inputNode.point - previousNode.point) * (timeToSubtract / (inputNode.time - previousNode.time));
+                return true;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -448,6 +467,19 @@
         Vector2 normal_vector = new Vector2 (-normalized.y, normalized.x);
         Vector2 local_vector = p - a;
         return Mathf.Abs(Vector2.Dot (local_vector, normal_vector));
+    }
+
+    /// <summary>
+    /// Adds a line from start to point and a cross centred on point to the current GL.LINES batch.
+    /// </summary>
+    private static void DrawSampleMarker (Vector2 start, Vector2 point) {
+        float size = KICK_SAMPLE_MARKER_HALF_SIZE;
+        GL.Vertex3 (start.x, start.y, 0);
+        GL.Vertex3 (point.x, point.y, 0);
+        GL.Vertex3 (point.x - size, point.y - size, 0);
+        GL.Vertex3 (point.x + size, point.y + size, 0);
+        GL.Vertex3 (point.x - size, point.y + size, 0);
+        GL.Vertex3 (point.x + size, point.y - size, 0);
     }
 
     public void PrintInput() {
